The rules tests pin each parsing rule with a single value, while their comments describe general rules. Two examples: the clipboard marker ignores case, and IsBuy accepts TRUE in capitals but rejects yes. A regression that breaks a spelling or value not already exercised would go unnoticed. This applies to:
- the description colour's byte order and alpha,
- refused root names,
- file names with invalid characters,
- Time seconds,
- the accepted and rejected IsBuy spellings.

The suite should check several inputs per rule through data-driven cases, so each rule is checked beyond one example. Every existing check stays as it is.

The first settings test ends with a check that a bare ChartCaptureSetting element gets "{Desktop}" as SaveFolder. The lines just before it show that "{CLIPBOARD}" clears SaveFolder and leaves UseClipboardHandle false. The first settings test also states that a lower-case "{clipboardH}" still counts as the marker. That wording implies a case-insensitive comparison, but only two spellings are ever fed in, one of each kind. If the comparison later became ordinal for one of the two markers, no test would notice.

The refuse test has the same shape. It feeds one foreign root, MetatraderCaptureSetting, and one bad FileNameBase, "a/b". Parse returns null for a foreign root rather than throwing. It throws ArgumentException for the '/'. A single example cannot tell a real check from a special case. For instance, it cannot tell a name-equality check from a check that merely rejects one legacy root, or an invalid-character check from a check for '/' alone.

The trade part ends with the comment that IsBuy accepts TRUE in capitals but rejects yes with FormatException. Only "TRUE" and "yes" are exercised. Lower case, mixed case, and every false spelling go untested. Numeric spellings, which some XML readers accept, are never shown to be rejected either.

What I want is a few data-driven cases per rule. xunit already gives me Theory and InlineData from the Xunit namespace that the file imports, so no new using is needed. I do not want to turn the existing facts into theories. They combine several rules in one document on purpose, for example children in document order together with colours. Splitting them would risk dropping a combined check, and no check may be loosened. The new theories sit next to the facts whose rules they widen, and the facts stay untouched.

Most new settings cases only vary a single attribute. So I add a small private helper at the end of the class that wraps an attribute string into "<ChartCaptureSetting ... />" and calls ChartCaptureSettings.Parse. It belongs to this file's job and keeps each theory to a line or two of setup. I considered building the XElement with attributes through XAttribute instead of string concatenation. The existing parsing tests all work from XML literals, though, so string literals keep the same style.

For the clipboard marker I feed "{clipboardH}", "{ClipboardH}" and "{CLIPBOARDH}", expecting a null SaveFolder and UseClipboardHandle true. I also feed "{CLIPBOARD}" and "{clipboard}", expecting a null SaveFolder and UseClipboardHandle false. The "{clipboard}" case rests on the marker comparison probably being case-insensitive for both forms, which the existing wording suggests. If that assumption turns out wrong, the theory documents the difference rather than hiding it.

For the description colour, the first settings test says ChartDescriptionColor is read as 0xRRGGBB with alpha forced to 255. I pick these values:
- 255 gives opaque blue, which is the existing case.
- 65280 gives opaque green.
- 16711680 gives opaque red.
- 1193046, which is 0x123456, gives 0x12, 0x34, 0x56.
- 2130706687, which is 0x7F0000FF and carries a stray alpha byte, gives opaque blue.

The 65280 value alone cannot catch a swapped byte order, because green reads the same either way. Red and 0x123456 can. With the present code only 255 is checked. With the new cases, a parser that read 0xBBGGRR would fail on the red and the mixed value. I deliberately leave Target Background out of this theory. The only existing Background example is green, which says nothing about its byte order, so I have no ground to assert red there.

For the roots I expect null for MetatraderCaptureSetting, for the near-miss ChartCaptureSettings with a trailing s, and for an unrelated Settings element that carries a SaveFolder attribute. The attribute shows that content does not rescue a wrong name. These stay within the documented behaviour: any root other than ChartCaptureSetting gives null.

For file names, "a/b" already throws. I add "a\\b" in C#, which is a backslash in the attribute, and "a|b". Both characters are invalid in file names on Windows, the platform this code targets, given System.Drawing and BinaryFormatter. The '/' case rules out a check against invalid path characters only, because '/' is not among those. So the rule is probably the invalid file-name set, which includes both of my new characters. Both are expected to throw ArgumentException during Parse, just like '/'.

For Time I feed 0, 60, 86400 and 1600000000 seconds on a single Text that has Content. I expect XmlAttributeReader.UnixEpoch.AddSeconds of the same number. Today only 60 is checked, giving one minute after the epoch. Zero pins that the epoch itself is not treated as missing. The large value pins that nothing truncates to minutes or overflows a smaller type. Giving the text a Content keeps the content rule out of the picture.

For IsBuy I split the cases into two theories:
- Accepted spellings: "TRUE", "true", "True", "FALSE" and "false", each mapped to the expected boolean.
- Rejected spellings: "yes", "1" and "Y", each throwing FormatException.

The existing behaviour, TRUE accepted and yes rejected with FormatException, points to a strict boolean parse. Such a parse takes any casing of true and false and nothing else. "1" in particular is worth pinning, because an XML-style boolean reader would accept it. Today's TRUE case already shows such a reader is not in use, and a later switch to one would silently widen what trade files may contain.

Edge cases I keep out on purpose: negative Time values, a missing ChartDescriptionColor, and what ProfitInPips becomes for other prices. Nothing in the present file states those rules, and asserting guesses would make the suite brittle rather than sharper. The formatter and module tests also stay as they are. ForDigits shares instances and the module helpers keep global state, so extra data-driven runs there would interfere with each other rather than widen coverage.

All new tests are additions. No assertion is dropped or softened, no production type is touched, and names other files might use are unchanged. The helper is private to the test class.

@@ -50,6 +50,37 @@
             Assert.Equal("{Desktop}", ChartCaptureSettings.Parse(XElement.Parse("<ChartCaptureSetting />")).SaveFolder);
         }
 
+        [Theory]
+        [InlineData("{clipboardH}", true)]
+        [InlineData("{ClipboardH}", true)]
+        [InlineData("{CLIPBOARDH}", true)]
+        [InlineData("{CLIPBOARD}", false)]
+        [InlineData("{clipboard}", false)]
+        public void Settings_match_clipboard_markers_in_any_case(string folder, bool useHandle)
+        {
+            ChartCaptureSettings settings = ParseSetting("SaveFolder=\"" + folder + "\"");
+
+            // Every spelling of either marker clears SaveFolder; only the H form asks for the
+            // clipboard handle.
+            Assert.Null(settings.SaveFolder);
+            Assert.Equal(useHandle, settings.UseClipboardHandle);
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(65280, 0, 255, 0)]
+        [InlineData(16711680, 255, 0, 0)]
+        [InlineData(1193046, 0x12, 0x34, 0x56)]
+        [InlineData(2130706687, 0, 0, 255)]
+        public void Settings_read_the_description_colour_as_opaque_RRGGBB(int value, int red, int green, int blue)
+        {
+            ChartCaptureSettings settings = ParseSetting("ChartDescriptionColor=\"" + value + "\"");
+
+            // Red and 0x123456 tell 0xRRGGBB apart from 0xBBGGRR; 0x7F0000FF shows a stray alpha
+            // byte is replaced by 255.
+            Assert.Equal(Color.FromArgb(255, red, green, blue), settings.DescriptionColor);
+        }
+
         [Fact]
         public void Settings_refuse_a_wrong_root_and_a_file_name_with_invalid_characters()
         {
@@ -57,6 +88,25 @@
             Assert.Null(ChartCaptureSettings.Parse(XElement.Parse("<MetatraderCaptureSetting />")));
             // A '/' in FileNameBase throws ArgumentException during parsing.
             Assert.Throws<ArgumentException>(() => ChartCaptureSettings.Parse(XElement.Parse("<ChartCaptureSetting FileNameBase=\"a/b\" />")));
+        }
+
+        [Theory]
+        [InlineData("<MetatraderCaptureSetting />")]
+        [InlineData("<ChartCaptureSettings />")]
+        [InlineData("<Settings SaveFolder=\"{Desktop}\" />")]
+        public void Settings_give_null_for_any_other_root_name(string xml)
+        {
+            // A near-miss name or familiar attributes do not make a foreign root acceptable.
+            Assert.Null(ChartCaptureSettings.Parse(XElement.Parse(xml)));
+        }
+
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("a|b")]
+        public void Settings_refuse_each_invalid_file_name_character(string fileNameBase)
+        {
+            Assert.Throws<ArgumentException>(() => ParseSetting("FileNameBase=\"" + fileNameBase + "\""));
         }
 
         [Fact]
@@ -81,6 +131,42 @@
             Assert.Equal("0.0", trade.ProfitInPips);
             // IsBuy accepts TRUE in capitals but rejects yes with FormatException.
             Assert.Throws<FormatException>(() => TradeRecord.ParseTrade(XElement.Parse("<Trade IsBuy=\"yes\" />")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(86400)]
+        [InlineData(1600000000)]
+        public void Text_time_counts_whole_seconds_from_the_epoch(int seconds)
+        {
+            TimedText[] texts = TimedText.ParseTexts(XElement.Parse(
+                "<Texts><Text Content=\"a\" Time=\"" + seconds + "\" /></Texts>"));
+
+            // Zero is the epoch itself, not a missing value, and large values are not cut down.
+            Assert.Equal(XmlAttributeReader.UnixEpoch.AddSeconds(seconds), texts[0].Time);
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("false", false)]
+        public void IsBuy_accepts_true_and_false_in_any_case(string value, bool expected)
+        {
+            TradeRecord trade = TradeRecord.ParseTrade(XElement.Parse("<Trade IsBuy=\"" + value + "\" />"));
+            Assert.Equal(expected, trade.IsBuy);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("Y")]
+        public void IsBuy_rejects_other_spellings(string value)
+        {
+            // Numeric and abbreviated forms are refused just like yes.
+            Assert.Throws<FormatException>(() => TradeRecord.ParseTrade(XElement.Parse("<Trade IsBuy=\"" + value + "\" />")));
         }
 
         [Fact]
@@ -146,5 +232,10 @@
                 .Invoke(ModuleUninitializer._ModuleUninitializer, new object[] { null, EventArgs.Empty });
             Assert.Equal(new[] { 2, 1 }, order.Skip(order.Count - 2));
         }
+
+        private static ChartCaptureSettings ParseSetting(string attributes)
+        {
+            return ChartCaptureSettings.Parse(XElement.Parse("<ChartCaptureSetting " + attributes + " />"));
+        }
     }
 }
